The rows in the dance group sign-in list can only be brought up to date by a full re-initialisation. When a member signs in or comes online, the whole row is rebuilt, and that includes reloading the face image. There is also a worse gap. The row releases its face image when it is disabled but never restores it. A row that is hidden and shown again, for example when the list panel or a pooled scroll item is reactivated, comes back with an empty face until someone initialises it again. The row should restore its face on its own, and it should allow a cheap refresh of the online marker and sign logo.

Today the row has a single entry point, InitMemberElem. It sets the background and name outline depending on whether the member is the player. It stores the body in MemberInfo and fills in name, level, VIP badge, sex icon, face, status and job. It then switches the offline marker and the sign logo. OnDisable calls m_FaceItem.RelaseImage(). Nothing ever loads the face again except another call to InitMemberElem.

That leads to two weaknesses. The first is the disable/enable cycle. OnDisable throws the face image away, but there is no OnEnable counterpart. If the list panel is closed and reopened, or a pooled row is deactivated and reactivated without being re-initialised, every other field still shows its old values while the face is blank. The row already holds everything it needs to rebuild the face, because MemberInfo keeps the body. The data is there but unused.

The second weakness is that the only way to reflect a changed sign-in or online state is to call InitMemberElem again. That repeats all the work, including InitImageItem. Sign-in state is exactly the part of this list that changes while it is open, so re-requesting a face image for every row on each change is wasteful and probably causes a visible flicker of the face.

I want to fix both by cutting InitMemberElem into pieces that can be reused independently, rather than by copying lines. One piece sets the background, one fills in the basic text and icons, one loads the face, and one sets the two state indicators. InitMemberElem keeps its signature and calls the four pieces in the same order as before, except that the face now loads after status and job instead of before them. It also still stores MemberInfo after the background and before the rest, just as today. A caller passing the same body gets exactly the same visible row as now. Each piece takes the body as a parameter, so the existing lines keep reading memberInfo.MemberInfo and mostly stay as they are. They just land in different method bodies. The offline marker and sign logo if/else blocks survive untouched as the body of the state piece.

For the refresh case I am adding a public RefreshState. It re-applies only the offline marker and the sign logo from the stored MemberInfo. A caller that gets new data can assign the new body through the existing public MemberInfo setter and then call RefreshState. It does not need to know whether IsSignedIn is writable on the body. RefreshState returns early when MemberInfo is still null, because a row that was never initialised has nothing to show. I considered letting RefreshState take a body like InitMemberElem does. But that would just be a second initialiser with a subset of the work, and it would leave MemberInfo out of step with what the row shows. Reading the stored body keeps one source of truth.

For the face I am adding OnEnable and a bool, m_FaceReleased. OnDisable keeps calling RelaseImage and now also sets the flag. The face piece clears the flag after InitImageItem. OnEnable reloads the face only when the flag is set and MemberInfo is not null. Reloading unconditionally in OnEnable would be wrong in two common cases. The first enable after instantiation has no member yet. And a row that is initialised while inactive and then activated would load the same face twice. With the flag, the sequence init → disable → enable reloads once. Disable → init while inactive → enable does not reload, because the init already cleared the flag. A plain first enable does nothing.

A concrete case: take a row for member id 1001, isMale true, isOnline true, IsSignedIn false. Under the present lines, after InitMemberElem the face for 1001 shows, the offline marker is hidden and the sign logo is hidden. Hiding and reshowing the panel calls RelaseImage, and the row comes back with no face. Under the new lines, the same sequence runs OnEnable with m_FaceReleased true and MemberInfo holding 1001. That calls InitImageItem(1001, ESex.Male, headIcon, headFrameID), so the face returns and the flag goes back to false.

Second case: that member signs in. Today the list has to call InitMemberElem with the new body, which sets the background, text, VIP badge, sex icon and face again and finally shows the sign logo. With the new lines the caller assigns the new body to MemberInfo and calls RefreshState. Only m_isOnline stays hidden and m_SignLogo becomes active. The face item is not touched.

Some comments have to move with the code. The reused-row comment stays on the background piece, where it is still true. The offline-marker comment stays above the marker code in the state piece. The comment saying the face and the sex icon both come from isMale now sits in the face piece. It has to point at the basic-info piece, since the sex icon is set there. The file header says OnDisable releases the face image. It should also mention that the row reloads it on enable and can refresh its state alone, or it becomes misleading.

What stays unchanged for callers: the InitMemberElem signature and, apart from the face now loading after status and job, the order of its effects, MemberInfo's type and accessors, and all the serialized fields, so prefabs keep their references. The only new field is the private flag, which is not serialized because it is a plain private bool without the attribute. There is one new behaviour a caller could notice: a disabled and re-enabled row now shows its face again instead of staying blank. RefreshState is purely additive.

One thing still has to be checked. FaceItem's InitImageItem probably tolerates being called after RelaseImage, since InitMemberElem on a pooled row already does exactly that today. So reloading from OnEnable uses the same path and should be safe.

A test should pin down several things. A fresh row never calls InitImageItem from OnEnable. Init, disable, enable loads the face exactly twice in total: once from init and once from enable. Disable, init while inactive, enable loads it once after the disable. RefreshState before any init leaves the marker and logo as they are. RefreshState after swapping in a body with IsSignedIn true shows the logo without a new face request. It should also check that the player's own row still gets m_SelfSprite and m_BuleColor, and that a reused row switches back to m_OtherAprite and m_PinkColor.

@@ -2,7 +2,9 @@
  * One row of the dance group sign-in list. InitMemberElem stores the member body and fills in
  * name, level, VIP badge, sex icon, face, status and job. It shows an offline marker when the
  * member is not online and a sign logo when the member has signed in. The player's own row gets
- * the self background and the blue name outline. OnDisable releases the face image.
+ * the self background and the blue name outline. RefreshState re-applies only the offline marker and
+ * the sign logo from the stored body. OnDisable releases the face image and OnEnable loads it again
+ * when the row is shown without a new InitMemberElem.
  */
 using Protocols;
 
@@ -52,6 +54,8 @@
     [SerializeField]
     GameObject m_SignLogo;
 
+    bool m_FaceReleased = false;
+
     public DGActivitySignInMemberBody MemberInfo
     {
         get;
@@ -60,7 +64,28 @@
 
     public void InitMemberElem(DGActivitySignInMemberBody memberInfo)
     {
+        SetBackground(memberInfo);
 
+        MemberInfo = memberInfo;
+        SetBaseInfo(memberInfo);
+        SetFace(memberInfo);
+        SetState(memberInfo);
+    }
+
+    // Re-applies the offline marker and the sign logo from the stored member body, so the list can
+    // follow a sign-in or an online change without reloading the face.
+    public void RefreshState()
+    {
+        if (MemberInfo == null)
+        {
+            return;
+        }
+
+        SetState(MemberInfo);
+    }
+
+    void SetBackground(DGActivitySignInMemberBody memberInfo)
+    {
         // The other-member look is set first and then overridden for the player. A reused row that
         // showed the player before then returns to the normal look.
         this.GetComponent<Image>().sprite = m_OtherAprite;
@@ -71,8 +96,10 @@
             this.GetComponent<Image>().sprite = m_SelfSprite;
             m_MemberName.GetComponent<Outline>().effectColor = m_BuleColor;
         }
+    }
 
-        MemberInfo = memberInfo;
+    void SetBaseInfo(DGActivitySignInMemberBody memberInfo)
+    {
         m_MemberName.text = memberInfo.MemberInfo.name;
         m_MemberLevel.text = SystemTips.GetTipsContent("All_Level") + memberInfo.MemberInfo.level.ToString();
         // The VIP sprite and size are set even for non-VIP members, and the next line hides the
@@ -82,11 +109,19 @@
         m_MemberVip.gameObject.SetActive(memberInfo.MemberInfo.isVIP);
         m_Sex.sprite = CommonUI.Instance.GetSexSmallSprite(memberInfo.MemberInfo.isMale ? ESex.Male : ESex.Female);
         m_Sex.SetNativeSize();
-        // The face and the sex icon both come from isMale, so the two always match.
-        m_FaceItem.InitImageItem(memberInfo.MemberInfo.id, memberInfo.MemberInfo.isMale ? ESex.Male : ESex.Female, memberInfo.MemberInfo.headIcon, memberInfo.MemberInfo.headFrameID);
         m_StatusName.text = memberInfo.MemberInfo.statusName;
         m_JobName.text = MyDanceGroupData.s_MyDanceGroupData.GetDGJobName(memberInfo.MemberInfo.job);
+    }
 
+    void SetFace(DGActivitySignInMemberBody memberInfo)
+    {
+        // The face and the sex icon in SetBaseInfo both come from isMale, so the two always match.
+        m_FaceItem.InitImageItem(memberInfo.MemberInfo.id, memberInfo.MemberInfo.isMale ? ESex.Male : ESex.Female, memberInfo.MemberInfo.headIcon, memberInfo.MemberInfo.headFrameID);
+        m_FaceReleased = false;
+    }
+
+    void SetState(DGActivitySignInMemberBody memberInfo)
+    {
         // The marker here is shown for offline members and hidden for online ones.
         if (!memberInfo.MemberInfo.isOnline)
         {
@@ -107,8 +142,19 @@
         }
     }
 
+    // OnDisable releases the face; a row that is shown again without a new InitMemberElem
+    // reloads it here from the stored member body.
+    void OnEnable()
+    {
+        if (m_FaceReleased && MemberInfo != null)
+        {
+            SetFace(MemberInfo);
+        }
+    }
+
     void OnDisable()
     {
         m_FaceItem.RelaseImage();
+        m_FaceReleased = true;
     }
 }
